Log names can be enabled and disabled one by one, but the choice has no effect: once the global log switch is on, every name prints. Anyone chasing one subsystem has to read through the output of all the others. Please offer an opt-in mode in which only the names that have been enabled get through. It should be off by default so that current output stays as it is. The global switch must still silence every gated name, a null name must not throw, and error messages must keep ignoring all of these switches.

The class already keeps a dictionary of enabled names, and its comment says that SetLogEnabled holds at most one entry per name. IsLogEnabled takes a name as well, so the signature promises an answer per name. The body, however, returns m_isEnableLogs and never looks at the argument. The comment there admits it: all names go on or off together. The bookkeeping exists, but the question that should consult it does not.

The obvious repair is to have IsLogEnabled check the dictionary every time. I reject that, because the dictionary starts empty. With IsEnableLog true and nothing registered, every gated message would vanish at once. DriveWithLua sets only IsEnableLog, and the platform tests turn that switch on and then assert under Custom_Log_Default without enabling the name first. Those callers are entitled to the output they get today, so the stricter behaviour has to be something one asks for.

Another route is to treat an empty dictionary as "no filter" and a filled one as a filter. It needs no new switch, but it makes the meaning of the set jump: disabling the last enabled name would suddenly let every name through, the opposite of what was requested. It would also change results for any code that already enables a name and, probably without noticing, relies on that doing nothing. An explicit boolean, IsFilterByName, avoids both problems. It defaults to false as any bool field does, so the constructor needs no attention.

The order of the checks matters. The global switch goes first: if m_isEnableLogs is false the answer is false, whatever the filter or the dictionary say. If it is true and the filter is off, the answer is true for any name, which together with the first check is exactly what the single return gives now. Only when both are on does the name decide. A key is present only while its name is enabled, according to the field's comment, so ContainsKey is enough and the stored value need not be read.

Take IsEnableLog true and only YE enabled. Today IsLogEnabled returns true for YE and also for Custom_Log_Default. With the new check and the filter left off, both still return true. With the filter on, YE returns true and Custom_Log_Default returns false. Turn IsEnableLog off, and both return false in either mode, as they do now.

Null is the one input that could become worse. Today a null name is harmless here because nobody examines it, whereas ContainsKey throws ArgumentNullException for a null key. A log call should not start failing because someone narrowed the output, so with the filter on I count null as a name that is not enabled. The filter on with no names enabled silences every gated message; that is the literal meaning of the mode, and the property's comment should say so. Names can be enabled before or after the filter is switched on, since the set is kept either way.

I make the property internal, like IsRecordLogs, and place it beside IsEnableLog because the two are read together. The header comment describes the gates on log calls, so it has to mention the second one, and its remark that the error methods have neither gate needs wording that covers the filter too. The error methods themselves need no change, as they do not go through these gates. The dictionary's comment should also say when the set is consulted, otherwise a reader may assume that it always is.

Tests should pin IsLogEnabled directly, because the gated log calls are compiled away where neither symbol is defined. The cases worth having are the filter off with an unknown name, the filter on with an enabled and an unknown name, the same name after it is disabled again, a null name with the filter on, and the global switch off with an enabled name. Since the instance is shared, a test must restore the filter and the names that it changed, just as the platform tests put IsEnableLog back.

@@ -1,9 +1,10 @@
 /*
  * Wraps UnityEngine.Debug behind a lazily created singleton. Each message gets a header of time,
  * tag and log name, is appended to a file when recording is on, and is then passed to the Unity
- * console. Most log calls are gated by IsEnableLog, which DriveWithLua.EnableLog sets. They are
- * also compiled away at call sites unless CSHARP_LOG or UNITY_EDITOR is defined. The error methods
- * have neither gate. The remaining members forward straight to Debug's drawing and console calls.
+ * console. Most log calls are gated by IsEnableLog, which DriveWithLua.EnableLog sets, and, while
+ * IsFilterByName is on, also by the names enabled through SetLogEnabled. They are compiled away at
+ * call sites unless CSHARP_LOG or UNITY_EDITOR is defined. The error methods have none of these
+ * gates. The remaining members forward straight to Debug's drawing and console calls.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,11 @@
     private static GameLogManager m_Instance;                                       // 缓存的log实例
     private bool m_isEnableLogs;                // 是否允许输出所有log
     private bool m_IsRecordLogs;
+    private bool m_IsFilterByName;              // 是否只输出已启用名称的log
     /// <summary>
     /// A name is present only while it is enabled, and SetLogEnabled keeps at most one entry per
-    /// name.
+    /// name. The names are kept whether or not the filter is on, but IsLogEnabled consults them
+    /// only while m_IsFilterByName is true.
     /// </summary>
     private Dictionary<string, bool> m_DictEnabledLog = new Dictionary<string, bool>();
 
@@ -84,9 +87,18 @@
     /// </summary>
     internal bool IsLogEnabled(string name)
     {
-        // Returns the global switch whatever name is passed, so all log names are turned on or off
-        // together.
-        return m_isEnableLogs;
+        // The global switch comes first: while it is off no name passes, enabled or not.
+        if (!m_isEnableLogs)
+        {
+            return false;
+        }
+        // Without the filter all log names are turned on or off together.
+        if (!m_IsFilterByName)
+        {
+            return true;
+        }
+        // ContainsKey throws on a null key, so a null name counts as one that is not enabled.
+        return name != null && m_DictEnabledLog.ContainsKey(name);
     }
 
     // ------------------------------------------------------------------------
@@ -100,6 +112,14 @@
     /// 获取或设置是否允许输出所有log
     /// </summary>
     public bool IsEnableLog { get { return m_isEnableLogs; } set { m_isEnableLogs = value; } }
+
+    // ------------------------------------------------------------------------
+    /// <summary>
+    /// 获取或设置是否按名称过滤log
+    /// Off by default. While it is on, only names enabled through SetLogEnabled pass, and
+    /// IsEnableLog must be on as well. With no name enabled, every gated log is silent.
+    /// </summary>
+    internal bool IsFilterByName { get { return m_IsFilterByName; } set { m_IsFilterByName = value; } }
 
     // ------------------------------------------------------------------------
     private void RecordLog(string msg)
